The show command can be slow on scenes with nested holder objects. An object holding only a transform or a sound is printed only when something below it is shown, and that question is answered again for every level of a holder chain. Each object in the tree should be inspected only once. The printed output must stay exactly the same.

Today `Print` starts each object with `Shown(g)`. `Shown` returns true if the object has any component other than `Transform` or `AudioSource`. Otherwise it recurses into the children and asks them the same question. `Print` then recurses into those same children, and each child calls `Shown` again. In a chain of holders this repeats work at every level. Take three transform-only holders above one object with a `Text`. Deciding the first holder costs four `GetComponents<Component>()` calls, and the later levels cost three, two and one more, so ten calls in all. The general cost is about d(d+1)/2 for a chain of depth d, and every call allocates a component array. `Print` also writes each line with its own `Console.WriteLine`.

The fix is to work out "shown" bottom-up while printing. `Print` appends into a `StringBuilder`, records the length before the object's line, writes the line, then prints the children. It returns whether the object was shown. A holder whose own components are only transforms or sounds, and whose children all report false, is truncated back to the recorded length. This is what `Shown` computes: the object must be active, and then either its own components count or a shown child does. The children's answer now comes from printing them, so for the example above there are four component scans instead of ten. I considered keeping `Shown` and caching its results per object. The single pass needs no dictionary and matches how the tree is already walked. `Shown` itself stays and is untouched.

There is another saving. When the object has nothing but transforms or sounds, none of the `Text`, `InputField`, `Image`, `Graphic`, `Button` or `Playback` lookups can find anything. So those six `GetComponent` calls run only when the object has components of its own. A holder's line is then just its indented name, as before. The show case in `Do` creates one builder, passes it to `Print` for each root, and writes it with a single `Console.Write`. The `GuiDrawn` lines still follow. `AppendLine` uses the same newline as `Console.WriteLine`, and alpha is still appended as `Math.Round(graphic.color.a, 2)` under the invariant culture.

Edge cases. An inactive object still cuts off its whole subtree, because the `activeInHierarchy` test comes first. A holder whose children are all inactive or empty still prints nothing. The `|=` on the child results is deliberate: it does not short-circuit, so every child is printed. One difference can be noticed: output is now buffered for the whole command. If something inside `Print` throws, the tree output is lost and only the "show: ..." message appears, where before the tree's lines up to that object were already on screen.

For a test, a scene with a transform-only holder chain ending in a `Text` should print the same indented lines as before, e.g. "Holder" then "  Inner" then "    Label \"hi\"". A holder with only an `AudioSource` and no shown children should still be left out. Disabled buttons and alpha suffixes should print unchanged.

@@ -120,7 +120,9 @@
                 break;
             case "wait": Engine.Run(float.Parse(arg)); break;
             case "show":
-                foreach (var r in Engine.Roots()) Print(r, 0);
+                var lines = new StringBuilder();
+                foreach (var r in Engine.Roots()) Print(r, 0, lines);
+                Console.Write(lines);
                 foreach (var d in Engine.GuiDrawn) Console.WriteLine(d);
                 break;
             default: return false;
@@ -150,24 +152,36 @@
         (g.GetComponents<Component>().Any(c => !(c is Transform || c is AudioSource)) || g.transform.Cast<Transform>().Any(t => Shown(t.gameObject)));
 
     /// <summary>
-    /// Writes one indented line per shown object, two spaces per level, followed by its children.
+    /// Appends one indented line per shown object, two spaces per level, followed by its children,
+    /// and returns whether g was shown. A holder's line is taken back out when none of its
+    /// children turn out to be shown, so each object is inspected once.
     /// </summary>
-    static void Print(GameObject g, int depth)
+    static bool Print(GameObject g, int depth, StringBuilder lines)
     {
-        if (!Shown(g)) return;
-        var s = new StringBuilder().Append(' ', 2 * depth).Append(g.name);
-        var text = g.GetComponent<Text>(); var input = g.GetComponent<InputField>(); var img = g.GetComponent<Image>();
-        var graphic = g.GetComponent<Graphic>(); var button = g.GetComponent<Button>();
-        // Line breaks are escaped as \n so each object stays on one output line.
-        if (text) s.Append(" \"").Append(text.text.Replace("\n", "\\n")).Append('"');
-        if (input) s.Append(" \"").Append(input.text).Append('"');
-        if (img && img.sprite) s.Append(" [").Append(img.sprite.name).Append(']');
-        var playback = g.GetComponent<Playback>();
-        if (playback && playback.GetTexture()) s.Append(" [").Append(playback.GetTexture().name).Append(']');
-        // Alpha is printed, rounded to two places, only when it differs from 1.
-        if (graphic && graphic.color.a != 1) s.Append(" a=").Append(Math.Round(graphic.color.a, 2));
-        if (button && !button.interactable) s.Append(" (disabled)");
-        Console.WriteLine(s);
-        foreach (Transform t in g.transform) Print(t.gameObject, depth + 1);
+        if (!g.activeInHierarchy) return false;
+        // The same test as Shown, made once here; the children's answer comes from printing them.
+        bool own = g.GetComponents<Component>().Any(c => !(c is Transform || c is AudioSource));
+        int start = lines.Length;
+        lines.Append(' ', 2 * depth).Append(g.name);
+        // An object with nothing but a transform or a sound has none of the parts below.
+        if (own)
+        {
+            var text = g.GetComponent<Text>(); var input = g.GetComponent<InputField>(); var img = g.GetComponent<Image>();
+            var graphic = g.GetComponent<Graphic>(); var button = g.GetComponent<Button>();
+            // Line breaks are escaped as \n so each object stays on one output line.
+            if (text) lines.Append(" \"").Append(text.text.Replace("\n", "\\n")).Append('"');
+            if (input) lines.Append(" \"").Append(input.text).Append('"');
+            if (img && img.sprite) lines.Append(" [").Append(img.sprite.name).Append(']');
+            var playback = g.GetComponent<Playback>();
+            if (playback && playback.GetTexture()) lines.Append(" [").Append(playback.GetTexture().name).Append(']');
+            // Alpha is printed, rounded to two places, only when it differs from 1.
+            if (graphic && graphic.color.a != 1) lines.Append(" a=").Append(Math.Round(graphic.color.a, 2));
+            if (button && !button.interactable) lines.Append(" (disabled)");
+        }
+        lines.AppendLine();
+        bool child = false;
+        foreach (Transform t in g.transform) child |= Print(t.gameObject, depth + 1, lines);
+        if (!own && !child) lines.Length = start;
+        return own || child;
     }
 }
